Bringing a brief list record up to date always means copying everything from the source record. After an action that only alters a status, such as an export or a validation, the form still recopies counts, identifiers and word lists, and for bibliographic records works out the call number again.

Please give the form a way to refresh only the status values of a brief list record, for both bibliographic and authority records, leaving every other value as it was. The existing full copy must keep giving the same results. Moving callers to the lighter refresh can follow separately.

The form has one way to move values from a source record to its brief list record, SetFields, with an overload for each record kind. Each overload is all or nothing. The header comment describes what that covers: counts, flags, identifiers and word lists, the status values turned into text, and on the bibliographic side a call number worked out through a LocalDBBib built on the form. That is right when a row is first filled. It is more than is needed when the only thing that moved is, say, the export status.

The cause is simply how the status assignments are laid out. In the bibliographic overload, MyStatus, the workflow status and the source status sit between the library and the import value, while the other eight come after the cluster identifiers. In the authority overload they are split around the heading word list, the import value, the institution symbol and the MARC code. Nothing groups them, so a caller who wants only the statuses has to repeat the assignments or accept the full copy.

I want a method that does exactly the status part, one overload per record kind, and I want SetFields to use it. I am calling it SetStatusFields. Having SetFields go through it matters as much as the method itself: if the full copy kept its own list of statuses, a status added later could easily reach one path and not the other, and a refreshed row would then disagree with a newly filled one.

The other shape that suggests itself is a flag on SetFields that skips the rest of the copy. I prefer not to do that. The method would become two methods behind a boolean, with a condition wrapped around most of its body, and a bare true at a call site says little. A separate name reads better, and the existing calls, SetFields(bib, bibSF) and SetFields(auth, authSF), stay exactly as they are with the same signature.

What counts as a status needs a clear rule. I take MyStatus plus every value the present code stores through ToString in a field whose name ends in Status. For bibliographic records that is MyStatus and ten texts: workflow, source, produce, replace, update holdings, validate, delete holdings, export, label and submit. For authority records it is MyStatus and six: add, export, replace, submit, validate and workflow. The record format also goes through ToString, but it is a record type and not a status, so it stays with the full copy.

As an example, take a bibliographic row whose m_sLibrary is "Main" and whose m_sExportStatus is "A", and a source whose library is now "Branch" and whose export status prints as "B". Today the only route is SetFields, which leaves the row with "Branch" and "B". With the new code SetFields still gives "Branch" and "B", while SetStatusFields gives "Main" and "B". The authority side behaves alike: with a heading word list of "old" in the row and "new" in the source, the full copy gives "new" and the status refresh leaves "old", and both bring the add status across.

The full copy does change the order in which it assigns things. The eight later bibliographic statuses are now written before the import value and the cluster numbers, and the later authority statuses before the heading word list. None of these assignments takes its value from the destination, so the order should not affect the outcome. That rests on the source properties being plain reads and on the MyStatus setter not looking at the other fields, which is probably so but is worth a quick check in the record classes.

The new methods can be called directly, so they cannot lean on the check in SetFields. I give them the same guard: if either record is null, nothing is copied and the destination keeps what it had. When SetFields calls them the test is made twice, which costs next to nothing. The Displayed flag, which the header says both overloads set when the source has an editor attached, stays with the full copy, since it is not a status of the record.

There is a limit a future caller should know about. An action that changes holdings probably alters more than its status text, because counts and flags may move too. A status refresh would leave those stale, so such an action should go on using SetFields. I say in the comment on the bibliographic method that counts, flags and the call number are left alone. I am not switching any caller here, because each one needs that question answered for its own case.

A test should pin down three things. First, after SetFields every status text equals the ToString of the matching source value, for both record kinds. Second, after SetStatusFields on a row that differs everywhere, the statuses match the source while the library, the import value, the identifiers and the word lists are untouched. Third, a null on either side leaves the destination unchanged. The header comment also has to mention the new pair, since it lists what lives here.

@@ -4,8 +4,10 @@
  * flags, identifiers and word lists directly, and turns each status value into text with ToString
  * so the destination holds strings. The bibliographic overload also works out a call number
  * through a LocalDBBib built on this form. Both overloads mark the destination as displayed when
- * the source has an editor attached. The file also holds the form's Dispose override, which
- * releases the designer components before handing off to the base form.
+ * the source has an editor attached. A pair of SetStatusFields methods does the status part on
+ * its own, so a record in the list can be refreshed after an action without the rest of the copy.
+ * The file also holds the form's Dispose override, which releases the designer components before
+ * handing off to the base form.
  */
 using System.Web;
 using System.Windows.Forms;
@@ -39,25 +41,13 @@
                 // compares text.
                 destRec.m_sFormat = sourceRec.GetRecordType().ToString();
                 destRec.m_sLibrary = sourceRec.m_sLibrary;
-                destRec.MyStatus = sourceRec.MyStatus;
-                // Every status from here on is stored as text in an m_s field, so the destination
-                // keeps no typed status values.
-                destRec.m_sWorkflowStatus = sourceRec.WorkflowStatus.ToString();
-                destRec.m_sSourceStatus = sourceRec.SourceStatus.ToString();
+                SetStatusFields(destRec, sourceRec);
                 destRec.m_sImportValue = sourceRec.ImportValue;
                 destRec.m_sCatL = sourceRec.m_sCatL;
                 destRec.m_nHeldInCluster = sourceRec.GlimirHeldInCluster;
                 destRec.m_nClusterCount = sourceRec.GlimirClusterCount;
                 destRec.m_nHoldingsInCluster = sourceRec.GlimirHoldingsInCluster;
                 destRec.m_sGlimirManifestationId = sourceRec.GlimirManifestationId;
-                destRec.m_sProduceStatus = sourceRec.ProduceStatus.ToString();
-                destRec.m_sReplaceStatus = sourceRec.ReplaceStatus.ToString();
-                destRec.m_sUpdateHoldStatus = sourceRec.UpdateHoldingsStatus.ToString();
-                destRec.m_sValidateStatus = sourceRec.ValidateStatus.ToString();
-                destRec.m_sDeleteHoldStatus = sourceRec.DeleteHoldingsStatus.ToString();
-                destRec.m_sExportStatus = sourceRec.ExportStatus.ToString();
-                destRec.m_sLabelStatus = sourceRec.LabelStatus.ToString();
-                destRec.m_sSubmitStatus = sourceRec.SubmitStatus.ToString();
                 destRec.SubmitInstCodes = sourceRec.SubmittedInsts;
                 destRec.ReserveXML = sourceRec.ReserveXML;
                 destRec.m_sInstSymbol = sourceRec.InstSymbol;
@@ -85,31 +75,62 @@
             }
         }
 
+        // BIB RECORD: Copy only the status values, for a record already in the brief list whose
+        // other values still stand. Counts, flags and the call number are left as they are.
+        private void SetStatusFields(BibLocalRecord destRec, BibSFLocalRecord sourceRec)
+        {
+            if ((destRec != null) && (sourceRec != null))
+            {
+                destRec.MyStatus = sourceRec.MyStatus;
+                // Every status from here on is stored as text in an m_s field, so the destination
+                // keeps no typed values for them.
+                destRec.m_sWorkflowStatus = sourceRec.WorkflowStatus.ToString();
+                destRec.m_sSourceStatus = sourceRec.SourceStatus.ToString();
+                destRec.m_sProduceStatus = sourceRec.ProduceStatus.ToString();
+                destRec.m_sReplaceStatus = sourceRec.ReplaceStatus.ToString();
+                destRec.m_sUpdateHoldStatus = sourceRec.UpdateHoldingsStatus.ToString();
+                destRec.m_sValidateStatus = sourceRec.ValidateStatus.ToString();
+                destRec.m_sDeleteHoldStatus = sourceRec.DeleteHoldingsStatus.ToString();
+                destRec.m_sExportStatus = sourceRec.ExportStatus.ToString();
+                destRec.m_sLabelStatus = sourceRec.LabelStatus.ToString();
+                destRec.m_sSubmitStatus = sourceRec.SubmitStatus.ToString();
+            }
+        }
+
         // AUTH RECORD: Concatenate and map the CatRecord fields above to our local fields to insert into the brief list.
         private void SetFields(AuthLocalRecord destRec, AuthSFLocalRecord sourceRec)
         {
             // Same guard as the bibliographic overload: a null on either side skips all copying.
             if ((destRec != null) && (sourceRec != null))
             {
-                destRec.MyStatus = sourceRec.MyStatus;
                 // The authority overload copies a smaller set of fields than the bibliographic one
                 // and includes the add status, which the bibliographic one lacks.
-                destRec.m_sAddStatus = sourceRec.AddToAFStatus.ToString();
-                destRec.m_sExportStatus = sourceRec.ExportStatus.ToString();
+                SetStatusFields(destRec, sourceRec);
                 destRec.m_sHeadingWordList = sourceRec.m_sHeadingWordList;
                 destRec.m_sImportValue = sourceRec.ImportValue;
                 destRec.m_sInstSymbol = sourceRec.InstSymbol;
                 destRec.m_sMARCCode = sourceRec.m_sMARCCode;
-                destRec.m_sReplaceStatus = sourceRec.ReplaceStatus.ToString();
-                destRec.m_sSubmitStatus = sourceRec.SubmitStatus.ToString();
-                destRec.m_sValidateStatus = sourceRec.ValidateStatus.ToString();
-                destRec.m_sWorkflowStatus = sourceRec.WorkflowStatus.ToString();
                 destRec.ReserveXML = sourceRec.ReserveXML;
                 destRec.SubmitInstCodes = sourceRec.SubmittedInsts;
                 destRec.ControlNumber = sourceRec.m_sLFControlNum;
                 // As in the bibliographic overload, an attached editor only sets Displayed to true
                 // and never resets it.
                 if (sourceRec.editor != null) destRec.Displayed = true;
+            }
+        }
+
+        // AUTH RECORD: Copy only the status values, as the bibliographic overload does.
+        private void SetStatusFields(AuthLocalRecord destRec, AuthSFLocalRecord sourceRec)
+        {
+            if ((destRec != null) && (sourceRec != null))
+            {
+                destRec.MyStatus = sourceRec.MyStatus;
+                destRec.m_sAddStatus = sourceRec.AddToAFStatus.ToString();
+                destRec.m_sExportStatus = sourceRec.ExportStatus.ToString();
+                destRec.m_sReplaceStatus = sourceRec.ReplaceStatus.ToString();
+                destRec.m_sSubmitStatus = sourceRec.SubmitStatus.ToString();
+                destRec.m_sValidateStatus = sourceRec.ValidateStatus.ToString();
+                destRec.m_sWorkflowStatus = sourceRec.WorkflowStatus.ToString();
             }
         }
 
